The device model passes each user choice (friendly name, backup preference, pending order id, OAuth data) straight to its settings object. Nothing can then tell whether any of them has changed since the settings were last stored. Screens cannot prompt for saving or enable a save action without keeping their own copies.

The model should report whether it holds choices not yet stored, starting clean on creation, and bound views should hear when that may have changed. Putting the old value back should count as clean, and code that stores the settings needs a way to say so.

The four user choices on this model share one pattern: the setter assigns the incoming value to m_settings. FriendlyName, PendingWlcOrderId and OAuthData then raise a notification for themselves, while ShouldAlwaysBackup only stores. In every case the previous value is gone once the assignment is done, so the model cannot say later whether what it holds is what was stored or something the user has just typed.

A take on an example shows the gap. Say the settings arrive with FriendlyName "Car" and a view sets it to "Boat". Today m_settings.FriendlyName becomes "Boat", one notification for FriendlyName goes out, and that is all anyone learns. If the view sets "Car" again, a second identical notification goes out. A listener that counts notifications would believe there are two changes to store, when there are none.

What I want is a baseline: the four values as they stood when they were last known to be stored. HasUnsavedSettings then compares the live settings with that baseline on each read. With the same example it reads false after construction, true after "Boat", and false again after "Car".

The cheaper alternative is a boolean that each setter switches on. I reject it because it gets the third step wrong: going back to "Car" would leave it on, and the user would be asked to save nothing. It would also miss a value written directly to the settings object, which a comparison on read does pick up, although no notification accompanies such a write.

The baseline has to be taken in the constructor, right after m_settings is assigned. I use a private helper, CaptureSavedSettings, for that and let the public MarkSettingsSaved call the same helper and then raise the notification. Keeping the notification out of the constructor path is a matter of tidiness, since nobody can be subscribed at that point. Sharing the helper means the two ways of setting a baseline cannot drift apart when a fifth choice is added.

MarkSettingsSaved does not store anything. The model only writes to an object in memory, and the persistence presumably lives in the repository that builds these models from its store. So the code that does the storing must call it once the write has succeeded; calling it before a write that then fails would report a clean state wrongly. The method's comment says that it stores nothing itself, so that its name does not mislead.

Each of the four setters now also raises a notification for HasUnsavedSettings, after the value is stored, so a bound view reads the new answer. I raise it on every set and do not try to detect a flip. Detecting one needs the answer from before the assignment, and a redundant notification costs a binding only one more read. The visible consequence is that a handler listening to all property names receives one extra name per set; handlers that filter by name are unaffected.

ShouldAlwaysBackup deserves care. It raises nothing today, and I leave it silent about its own name, because starting to announce it is a separate decision that could wake bindings which have never been triggered by it. Setting it from true to false today stores false and emits no notification; afterwards it stores false, emits one for HasUnsavedSettings, and that property reads true. The remark above the setter claims that setting raises no notification, which would become false, so it needs rewording.

Comparison rules differ by type. The two strings are compared ordinally, so a change of letter case counts, as it should for a name. Null and an empty string also count as different: a text box that turns a null name into an empty one will show as unsaved. That is literally true of the stored value, and I would rather not hide it here. The backup flag is a plain inequality.

For OAuthData I use object.Equals, which copes with null on either side and respects an equality override if the type has one. If it is a class without one, the comparison is by reference: assigning a fresh object counts as a change even with equal contents, and altering the held object in place goes unnoticed. Whether anything alters it in place still has to be checked, but replacing it through the setter is the route that this model offers.

One limit is worth stating in the property's comment. The baseline belongs to the model instance, not to the settings object. PendingDevice and PendingItem build a new ClientDevice around the existing Device.Settings, and such a new model starts clean whatever the old one said. Carrying the baseline over would need a different constructor contract, so I only document it. Also, IClientDevice is declared elsewhere and stays as it is, so for now only code holding the concrete class can use the new members.

Tests should pin down that a new model reads false; that changing each of the four values alone makes it true; that restoring "Car" after "Boat" makes it false; and that MarkSettingsSaved after "Boat" makes it false, after which "Car" makes it true. They should also check that all four setters and MarkSettingsSaved announce HasUnsavedSettings, and that ShouldAlwaysBackup still does not announce itself. A constructor test with default settings covers the null values, which the comparisons accept.

@@ -35,6 +35,22 @@
         /// reflected.
         /// </summary>
         private readonly DlcCategory m_supportedDlcCategories;
+        /// <summary>
+        /// Friendly name as it was when the settings were last known to be stored.
+        /// </summary>
+        private string m_savedFriendlyName;
+        /// <summary>
+        /// Backup preference as it was when the settings were last known to be stored.
+        /// </summary>
+        private bool m_savedShouldAlwaysBackup;
+        /// <summary>
+        /// Pending order id as it was when the settings were last known to be stored.
+        /// </summary>
+        private string m_savedPendingWlcOrderId;
+        /// <summary>
+        /// OAuth data as it was when the settings were last known to be stored.
+        /// </summary>
+        private Dorleren.Omt.Util.Net.OAuth.OAuthData m_savedOAuthData;
 
         /// <summary>
         /// Create new device
@@ -51,6 +67,10 @@
 
             m_device = device;
             m_settings = settings;
+
+            // The settings as handed in are the baseline, so a new model starts without unsaved
+            // choices.
+            CaptureSavedSettings();
 
             // Starts empty and gains one flag per supported feature, so a device with neither
             // feature reports None.
@@ -103,6 +123,7 @@
                 m_settings.FriendlyName = value;
                 // Raises the notification after the store so bound views read the new value.
                 RaisePropertyChanged(() => FriendlyName);
+                RaisePropertyChanged(() => HasUnsavedSettings);
             }
         }
 
@@ -176,8 +197,13 @@
         public bool ShouldAlwaysBackup
         {
             get { return m_settings.ShouldAlwaysBackup; }
-            // Unlike FriendlyName, setting this raises no change notification.
-            set { m_settings.ShouldAlwaysBackup = value; }
+            // Unlike FriendlyName, setting this raises no change notification for the property
+            // itself, only for HasUnsavedSettings.
+            set
+            {
+                m_settings.ShouldAlwaysBackup = value;
+                RaisePropertyChanged(() => HasUnsavedSettings);
+            }
         }
 
         public ICapabilities Capabilities => m_device.Capabilities;
@@ -189,6 +215,7 @@
             {
                 m_settings.PendingWlcOrderId = value;
                 RaisePropertyChanged(() => PendingWlcOrderId);
+                RaisePropertyChanged(() => HasUnsavedSettings);
             }
         }
 
@@ -199,7 +226,40 @@
             {
                 m_settings.OAuthData = value;
                 RaisePropertyChanged(() => OAuthData);
-            }
+                RaisePropertyChanged(() => HasUnsavedSettings);
+            }
+        }
+
+        /// <summary>
+        /// True while any user choice differs from the value it had when this model was created or
+        /// when <see cref="MarkSettingsSaved"/> was last called. Putting the earlier value back
+        /// makes it false again. A new model around the same settings object starts at false.
+        /// </summary>
+        public bool HasUnsavedSettings =>
+            !string.Equals(m_settings.FriendlyName, m_savedFriendlyName, StringComparison.Ordinal) ||
+            m_settings.ShouldAlwaysBackup != m_savedShouldAlwaysBackup ||
+            !string.Equals(m_settings.PendingWlcOrderId, m_savedPendingWlcOrderId, StringComparison.Ordinal) ||
+            !object.Equals(m_settings.OAuthData, m_savedOAuthData);
+
+        /// <summary>
+        /// Takes the current user choices as the stored ones. Call it after the settings have been
+        /// written successfully; it stores nothing itself.
+        /// </summary>
+        public void MarkSettingsSaved()
+        {
+            CaptureSavedSettings();
+            RaisePropertyChanged(() => HasUnsavedSettings);
+        }
+
+        /// <summary>
+        /// Copies the user choices that HasUnsavedSettings compares against.
+        /// </summary>
+        private void CaptureSavedSettings()
+        {
+            m_savedFriendlyName = m_settings.FriendlyName;
+            m_savedShouldAlwaysBackup = m_settings.ShouldAlwaysBackup;
+            m_savedPendingWlcOrderId = m_settings.PendingWlcOrderId;
+            m_savedOAuthData = m_settings.OAuthData;
         }
 
         public DlcCategory SupportedDlcCategories => m_supportedDlcCategories;
